A remote invocation request can only be sent and waited for in one go: running it enqueues the packet and blocks until reply, error or timeout. A caller with several independent requests therefore pays for each round trip in turn. Let a caller send a request early, do other work or send more requests, and collect the result later. The packet must go out once only. Adding data to a request sent early but not yet collected should fail with InvalidOperationException. Requests that are simply executed must behave as today.

Today execute() does two things that need not belong together: it hands m_Packet to the connection with enqueue, then calls executeCompletion on m_RICH, which holds the caller until reply, error or timeout. Nothing lets a caller do the first half alone. With two independent requests on one thread, the second packet is not even enqueued until the first result is in, although the two have nothing to do with each other.

I want a separate send() that only enqueues, with execute() staying the one place where the result is collected. The obvious alternative is to run the whole of execute() on a worker thread. That would move the completion handler onto another thread, need a rule for exceptions thrown there, and leave the order in which packets are enqueued to the scheduler. Splitting at the point where the method already has two steps avoids all three: packets go out in the order the caller sends them, and the handler is still driven from the call to execute().

The two halves need one piece of state, a flag saying that the packet is sent and not yet collected. send() returns at once if the flag is set, otherwise it enqueues and then sets it. Setting it after enqueue matters: if enqueue throws, the request still counts as unsent. execute() calls send(), clears the flag and waits. Clearing it keeps plain use as it is: every execute() without a preceding send() enqueues exactly once and then waits, even when someone calls it a second time. I don't want to introduce a new rule for that case here.

Take two requests A and B that each need 200 ms on the other side, both with a timeout of 1000. Under the present lines A.execute() then B.execute() takes about 400 ms, because B is enqueued only after A returns. With A.send(), B.send(), A.execute(), B.execute(), both packets are enqueued up front, and the total is about 200 ms if the other side handles them in parallel. For a single request, send(), send(), execute() gives one enqueue and one wait.

The new in-between state also affects getPacketInserter(). Once the packet is with the connection, data added to it may or may not be written out, so the result would depend on timing. I throw InvalidOperationException while the flag is set. That state cannot arise today, so no existing use meets the exception, and after execute() the inserter is available again as it is now. The timeout is still passed to executeCompletion, so it probably counts from the start of waiting and not from sending; the comment on send() should say that the value is applied in execute(), and that execute() has to follow or the handler never gets a result.

A reply can already arrive between enqueue and executeCompletion, so m_RICH probably keeps an early one; send() makes that gap much longer, and this still has to be checked. The flag is not synchronised, so a request belongs to one thread at a time. The constructor is unchanged, so RemoteObject creates requests as before; code that holds only an IRemoteRequest will not see send(), and I leave that interface alone. Tests should pin down one enqueue for execute() alone, one for send() followed by execute(), the refused inserter in between, and a reply that arrives before execute() still reaching the handler.

@@ -19,6 +19,9 @@
 
     /// <summary> timeout value</summary>
     private readonly int m_nTimeoutMs;
+
+    /// <summary> <code>true</code> from a call of <code>send</code> until <code>execute</code> collects the result </summary>
+    private bool m_bSentAhead;
 
     /// <summary> constructor for an async request</summary>
     /// <param name="packet"> packet to send </param>
@@ -42,15 +45,36 @@
     /// 
     /// </summary>
     /// <returns> packet inserter for the requests packet </returns>
+    /// <exception cref="System.InvalidOperationException"> if the packet was sent ahead and is not collected yet </exception>
     public IPacketInserter getPacketInserter() {
+        if (this.m_bSentAhead) {
+            // The connection already has the packet, added data might miss the transfer.
+            throw new System.InvalidOperationException("request is already sent, no more data can be added");
+        }
         return this.m_Packet.PacketInserter;
+    }
+
+    /// <summary>
+    /// sends the packet without waiting for the result, so that the caller can go on meanwhile.
+    /// <code>execute</code> has to follow: it does not send the packet again, but waits for the
+    /// result and applies the timeout value. Repeated calls before <code>execute</code> do nothing.
+    /// </summary>
+    public void send() {
+        if (this.m_bSentAhead) {
+            return;
+        }
+        this.m_Connection.enqueue(this.m_Packet);
+        // Set last, a failed enqueue leaves the request unsent.
+        this.m_bSentAhead = true;
     }
 
     // IRemoteRequest implementation:
 
     public void execute() {
-        this.m_Connection.enqueue(this.m_Packet);
-        // Enqueue comes first so the reply can arrive at all; this call then blocks the caller
+        // Does nothing if the packet was sent ahead.
+        this.send();
+        this.m_bSentAhead = false;
+        // Sending comes first so the reply can arrive at all; this call then blocks the caller
         // until reply, error or timeout.
         this.m_RICH.executeCompletion(this.m_CompletionHandler, this.m_nTimeoutMs);
     }
